After the last digit of a PIN is typed, the setup screen pauses briefly before checking the code, but Delete, the length picker and Skip still respond during that pause and the check goes ahead regardless. Deleting a mistyped last digit can get a shortened code accepted as the first entry, and skipping can be followed by the code being enabled anyway. Deleting a digit, choosing a different length or skipping during the pause should call off the waiting check, so that only a complete code the user has left standing is ever evaluated. Texts and pause length stay as they are.

The screen collects digits into one of two lists and, once the active list is full, waits for DelayInSeconds before it does anything with the code. The wait is there so that the user sees the full indicator for a moment. The trouble is that the code resumes after Task.Delay as if nothing could have happened in between: it goes straight into the switch on viewState and uses whatever the lists hold by then.

Digits are already safe during that time, because a further tap in AddNumber returns early when Count equals the length. The other inputs have no such protection. HandleDeleteButtonClicked removes the last digit and updates the indicator, the length picker empties both lists and returns to entry, and the skip item raises Skipped. None of them tells the waiting check that its premise is gone.

Take a length of 4 and a first entry of 2, 5, 8, 1, where the user sees that the 1 is wrong and presses Delete inside the pause. Under the present lines the list becomes 2, 5, 8, the pause ends, and IsTooSimpleSequence is asked about three digits. If it has no objection, the screen moves on to confirmation with a three-digit first entry. The confirmation list only triggers a check at four digits, so the two entries can never be equal, and the user most likely gets an error for a mistake already corrected.

A quicker user makes it stranger. If Delete and a replacement 3 both land inside the first pause, two checks are in flight. The first one sees 2, 5, 8, 3 and, if that is acceptable, switches to confirmation. The second wakes up moments later, finds the confirmation state with an empty second list, and tries to enable that pair. That probably fails and throws away the good first entry as well.

Skip is the case I mind most. The activity subscribes to both Skipped and PinCodeConfigured, so when the last confirmation digit is followed at once by Skip, it can hear that the user has skipped and then, once the pause ends, that a code has been configured. The user said no and the code may still be turned on.

There are two ways to close the gap: ignore these inputs while a check is waiting, or let them through and abandon the check. Ignoring them would need only a flag, but it would swallow a deliberate press. Someone who presses Delete right after the fourth digit means that the digit is wrong, and someone who presses Skip wants to leave. Honouring the press and dropping the check gives both what they asked for, so I choose that.

For the mechanism I consider a CancellationTokenSource passed to Task.Delay. It works, but a cancelled delay throws, so the check would need a catch, and the source would have to be replaced for every new check. A counter is smaller. Each check takes the next value of latestCheckNumber, and after the pause it proceeds only if the field still holds that value. DropPendingCheck just advances the field, which is harmless when nothing is waiting.

The counter also beats a simple boolean for the delete-and-retype case. A boolean cleared by Delete and set again by the new digit would look valid to the old check too, and both would run. With numbers starting from zero, the first check holds 1, Delete moves the field to 2, and the retyped digit starts check 3. The old check compares 1 with 3 and returns; the new one gets its own full pause and evaluates 2, 5, 8, 3 exactly once.

I move the pause and the switch out of AddNumber into CheckAfterPause. AddNumber then deals with taking a digit, and the new method deals with one numbered check from start to finish. The comparison sits directly after the await, in the same method as the switch, so nothing can slip between deciding that the check is still valid and reading the lists. This relies on the continuation returning to the UI thread, which the present code needs as well, since it touches views after the delay.

The same four statements that empty both lists, clear the indicator and refresh the Delete key stand in the too-simple branch, the failed-confirmation branch and the picker. Since I am working in all three places, I gather them in ResetEntries. The order stays the same, and the state is still set before the reset. That matters because GetKeyboardAdditionalButtonState works from the state, and with both lists emptied the key ends up hidden as it does today.

In the picker the check is dropped when a new length takes effect, not when the dialog opens. Dropping it on opening would leave a full list with no check behind it if the user then cancelled, and further digits would do nothing. So a check that is already waiting may still finish behind the open dialog, as it does now, and a later choice of a new length resets the screen in any case. A choice made within the pause no longer lets the check run on emptied lists.

In the skip action the drop has to come before the event is raised, so that whatever the handler does, the waiting check is already void. For Delete the order relative to RemoveAt makes no difference, because both run in one go before the pause can resume. After Delete the list is one short, so typing one more digit fills it and starts a fresh check; there is no way to be left with a complete code that nobody evaluates.

Leaving the screen by some other route during the pause is a separate matter. That navigation is probably handled by the activity, and I leave it alone here. An undisturbed entry behaves as before: the number still matches after the pause, the same switch runs, and the same errors or the move to confirmation follow.

A test should cover five sequences at a length of 4. Four digits left alone lead to exactly one check. Four digits and a Delete inside the pause lead to none, with three digits remaining. Delete plus a new digit inside the pause leads to one check on the new code. The last confirmation digit followed by Skip raises Skipped and never PinCodeConfigured, with no attempt to enable the code. Choosing another length inside the pause should leave the screen in first entry with both lists empty.

@@ -4,7 +4,8 @@
  * input and which of the title, retry and error texts is visible. The Error state has no list, so
  * the next digit first returns to entry. When a list reaches pinCodeLength, the fragment waits
  * briefly and then checks the code for being too simple or tries to enable it. It then moves on,
- * raises PinCodeConfigured, or shows the error and clears both lists.
+ * raises PinCodeConfigured, or shows the error and clears both lists. Deleting a digit, picking
+ * another length or skipping during the wait drops that check.
  */
 using System;
 using System.Linq;
@@ -68,6 +69,12 @@
         /// </summary>
         private int pinCodeLength;
 
+        /// <summary>
+        /// Number of the latest check. Each check takes the next number before its pause and goes
+        /// on only if the number is still the latest one afterwards.
+        /// </summary>
+        private int latestCheckNumber;
+
 		/// <summary>
 		/// Stores the flag in the Arguments bundle; IsFirstSetting reads it back from there.
 		/// </summary>
@@ -219,7 +226,12 @@
             };
             skipButtonItem = new ToolbarTextButtonItem(GetText(Resource.String.general_skip))
             {
-                ClickAction = () => Skipped?.Invoke(this, EventArgs.Empty)
+                ClickAction = () =>
+                {
+                    // A check still waiting must not enable the code after the user has skipped.
+                    DropPendingCheck();
+                    Skipped?.Invoke(this, EventArgs.Empty);
+                }
             };
         }
 
@@ -304,8 +316,9 @@
 
         /// <summary>
         /// For a 4-digit length, taps one to three only add the digit, advance the indicator and
-        /// show Delete. The fourth tap reaches the length, waits, then evaluates. Taps during the
-        /// wait return early because Count already equals the length.
+        /// show Delete. The fourth tap reaches the length, waits, then evaluates unless the check
+        /// has been dropped. Digit taps during the wait return early because Count already equals
+        /// the length.
         /// </summary>
         private async Task AddNumber(int number)
         {
@@ -331,8 +344,26 @@
                 return;
             }
 
+            await CheckAfterPause();
+        }
+
+        /// <summary>
+        /// Runs one check of the full list: pauses, then passes the entries to IsTooSimpleSequence
+        /// or TryEnable, depending on the state. Does nothing if the check was dropped during the
+        /// pause.
+        /// </summary>
+        private async Task CheckAfterPause()
+        {
+            int checkNumber = ++latestCheckNumber;
+
             // The full indicator stays on screen for these 0.2 s.
             await Task.Delay(TimeSpan.FromSeconds(PinCodeSettingFragment.DelayInSeconds));
+
+            // The input has changed since, or a newer check has taken over.
+            if (checkNumber != latestCheckNumber)
+            {
+                return;
+            }
 
             switch (viewState)
             {
@@ -343,10 +374,7 @@
                     {
                         ShowHelp();
                         SetErrorState(tooSimpleError);
-                        enteredPinCode.Clear();
-                        reenteredPinCode.Clear();
-                        indicatorView.Clear();
-                        keyboardView.CurrentAdditionalButtonState = GetKeyboardAdditionalButtonState();
+                        ResetEntries();
                     }
                     else
                     {
@@ -387,13 +415,31 @@
                     else
                     {
                         SetErrorState(error);
-                        enteredPinCode.Clear();
-                        reenteredPinCode.Clear();
-                        indicatorView.Clear();
-                        keyboardView.CurrentAdditionalButtonState = GetKeyboardAdditionalButtonState();
+                        ResetEntries();
                     }
                     break;
             }
+        }
+
+        /// <summary>
+        /// Makes a check that is still in its pause return without evaluating anything. Has no
+        /// effect when no check is waiting.
+        /// </summary>
+        private void DropPendingCheck()
+        {
+            latestCheckNumber++;
+        }
+
+        /// <summary>
+        /// Empties both entries and brings the indicator and the Delete key in line with that.
+        /// Callers set the view state first, because the key depends on it.
+        /// </summary>
+        private void ResetEntries()
+        {
+            enteredPinCode.Clear();
+            reenteredPinCode.Clear();
+            indicatorView.Clear();
+            keyboardView.CurrentAdditionalButtonState = GetKeyboardAdditionalButtonState();
         }
 
         private void OnPinCodeConfigured()
@@ -431,6 +477,8 @@
             // Removes the last digit and updates the indicator and the Delete key to the new
             // count; for example, 3 digits become 2.
             CurrentPinCode.RemoveAt(CurrentPinCode.Count - 1);
+            // The list is no longer full; the digit that fills it again starts a new check.
+            DropPendingCheck();
             indicatorView.SetEnteredNumber(CurrentPinCode.Count);
             keyboardView.CurrentAdditionalButtonState = GetKeyboardAdditionalButtonState();
         }
@@ -457,11 +505,9 @@
                 // A new length resets the indicator count and returns to a fresh first entry, even
                 // from confirmation.
                 indicatorView.SetIndicatorsNumber(pinCodeLength);
+                DropPendingCheck();
                 SetPinCodeEntryState();
-                enteredPinCode.Clear();
-                reenteredPinCode.Clear();
-                indicatorView.Clear();
-                keyboardView.CurrentAdditionalButtonState = GetKeyboardAdditionalButtonState();
+                ResetEntries();
             });
         }
 
